When the countdown in CharacterGenerator reaches zero while every seat is taken, that customer's turn is thrown away and nobody is called until a whole new interval has passed. A seat that frees a moment later stays empty for all of that time, which hurts most when the interval is long. Please let a designer set, per scene object in the inspector, how many seconds a turn may wait for a seat before it is given up. It should be off by default, so existing scenes keep their present behaviour, and waiting must not check the seats every frame.

When the countdown runs out, Update writes a fresh interval into m_timer and only afterwards asks the floor master whether a vacant seat exists. If there is none it returns, and the turn is gone. The header comment describes this as deliberate: a full floor skips the turn so that the seats are not retried every frame. The reason is sound, but the price is that one unlucky instant costs a complete interval.

Suppose the interval is 20 seconds and a seat frees 0.7 seconds after the countdown hits zero. Today the timer already holds 20 by then, so the seat stays empty for a little over 19 more seconds. The same loss probably hits the bonus sequence, which calls HurryUp: if the floor is full when that hurried turn comes up, the bonus buys nothing. What is missing is a middle course between dropping the turn and polling constantly.

I want the turn to be held for a limited time, with the limit set in the inspector and zero meaning no holding. The restaurant manager looks this component up on a scene object, so a serialized field fits how it is used and needs no new call from anybody. While a turn is held the seats are looked at every half second, which is quick enough to feel immediate to a player and far from once per frame. I keep that step as a fixed value, since the number a designer cares about is how long a customer is willing to wait.

The obvious shorter route is to leave the rearming where it is and, on a full floor, cut m_timer down to the recheck step. I decide against it because every recheck would then compute a new interval, and the stage manager takes part in that. If its adjustment keeps any state, which would have to be checked, repeated calls could use up part of a rush without a single customer arriving. Deciding on the hold before the rearming means one interval is drawn per turn, however many rechecks it takes.

The hold reuses m_timer instead of adding a second countdown. That way whatever already governs the countdown governs the hold too: according to the header it freezes while the game is paused or customers are blocked, and waiting time is not used up then. The event manager's Defer(3.0f) should likewise just postpone the next look at the seats. The new m_heldSec adds up the steps that were handed out, not real frame time, so a deferral does not eat into the allowance, and a frame overshooting a step makes the real wait slightly longer than the setting.

With the setting at 2 and the interval at 20, the seat that frees after 0.7 seconds is found at the second recheck, about 1 second after zero; the interval is then rearmed and the customer is taken from the queue. If the floor stays full, four steps of 0.5 are handed out, the remainder is 0, the timer is rearmed with 20 and the turn is skipped as it is now. A setting of 0.7 gives a step of 0.5 and then one of about 0.2, because the last step is cut to what remains.

With the setting at 0, or at a negative value, the new method returns false before it asks about seats, so Update goes on to the same rearming and the same single seat check in the same order. The running total has to go back to zero whenever a turn ends, whether a seat was found or the wait ran out, and also in Restart, since a day may stop in the middle of a hold and the first full turn of the next one would otherwise get a shortened wait. The header comment needs a sentence too, because its account of a full floor no longer covers every configuration.

A test should pin down that the default makes no additional seat check and still drops the turn, that a seat opening during the hold admits exactly one customer, that an exhausted hold falls back to the normal interval, and that the interval is computed once for a held turn. Restarting in the middle of a hold and then meeting a full floor should give the full allowance again.

@@ -4,7 +4,9 @@
  * RestaurantManager.DeltaTime, and the countdown freezes while the game is paused or customers are
  * blocked. At zero the timer is rearmed first, from the reputation interval or the stage manager's
  * adjustment of it when one exists. Only then are a vacant seat and a queued customer checked, so
- * a full floor skips that turn instead of retrying every frame.
+ * a full floor skips that turn instead of retrying every frame. A positive m_seatHoldSec changes
+ * that: a full floor then holds the turn before any rearming, rechecks the seats every
+ * s_seatCheckLatency seconds, and skips the turn only once that much waiting is used up.
  */
 using UnityEngine;
 using Restaurant;
@@ -25,6 +27,15 @@
 	private CustomerQueue m_queue;
 	private bool m_running;
 	private float m_timer;
+	// 今回の来店を持ち越した合計 (秒)
+	private float m_heldSec;
+
+	// 満席の時に今回の来店を見送らず空席を待つ最長時間 (秒). 0 以下なら待たずに見送る
+	[SerializeField]
+	private float m_seatHoldSec = 0.0f;
+
+	// 持ち越している間に空席を確かめ直す間隔 (秒)
+	private static readonly float s_seatCheckLatency = 0.5f;
 
 	public static CharacterGenerator Instance
 	{
@@ -68,6 +79,7 @@
 	{
 		m_queue = new CustomerQueue();
 		m_running = true;
+		m_heldSec = 0.0f;
 		m_timer = NextInterval();
 	}
 
@@ -131,6 +143,26 @@
 		return latency;
 	}
 
+	/// <summary>
+	/// 満席なら今回の来店を持ち越す. 持ち越した時は次に空席を確かめるまでの時間を m_timer に入れて true を返す
+	/// </summary>
+	private bool HoldTurnForSeat()
+	{
+		if (m_seatHoldSec <= 0.0f || m_master.VacantSeatExists()) {
+			m_heldSec = 0.0f;
+			return false;
+		}
+		// The last step is cut to what is left: a hold of 0.7 seconds waits 0.5 and then 0.2.
+		float wait = Mathf.Min(s_seatCheckLatency, m_seatHoldSec - m_heldSec);
+		if (wait <= 0.0f) {
+			m_heldSec = 0.0f;
+			return false;
+		}
+		m_heldSec += wait;
+		m_timer = wait;
+		return true;
+	}
+
 	void Update()
 	{
 		RestaurantManager manager = RestaurantManager.Instance;
@@ -144,6 +176,10 @@
 		if (m_timer > 0.0f) {
 			return;
 		}
+		// Held before NextInterval, so the interval is drawn once per turn and not per recheck.
+		if (HoldTurnForSeat()) {
+			return;
+		}
 		m_timer = NextInterval();
 		if (!m_master.VacantSeatExists()) {
 			return;
